Several database calls create adapters, commands, a command builder and a transaction inline or as plain locals and never release them explicitly. Only the connection is scoped everywhere, so a reader must know what closing it cleans up. This is most awkward when saving grid changes, where the work hangs off one chained expression, and in the transactional call, where a failure other than a SQL error leaves rollback to the closing connection. Make the lifetime of each of these objects explicit and consistent throughout the class. Results, exception types, messages and public signatures must stay as they are.

The class already has a good habit in part: where a command comes from NewCommand for a DataTable query, it sits in a using statement stacked under the connection. The habit stops at commands that come from NewCommand. In the same method the adapter is a nameless temporary, created, asked to Fill and dropped in one expression. Query does the same, SaveDgvChg goes a step further with two nested temporaries, and ExecuteSqlTran_1 holds its transaction and command in ordinary locals. All of these types are disposable, and none of them is disposed by this code.

I do not want to overstate the damage. The connection is the expensive resource and it is always in a using statement, so nothing here suggests a connection leak. The weakness is that ownership is uneven: some objects have a visible end of life and others rely on the reader knowing what a closing connection or the garbage collector does for them. The using statement is the plain C# way to say this, and the class already uses it stacked, so I extend that form to the remaining objects.

SaveDgvChg is the hardest to read. It builds an adapter from the select text, wraps it in a SqlCommandBuilder, then reaches back through the DataAdapter property to the very adapter it just passed in, and calls Update. The builder matters only because it attaches itself to the adapter and supplies the insert, update and delete commands. Naming the adapter and the builder separately lets the final call be adapter.Update(dt), with a short comment saying why a builder that is never mentioned again has to exist.

Take a table with one modified row as input. Today the chained expression resolves to Update on the inner adapter, which asks the builder for an update command and sends it. Afterwards it is the same adapter type, the same builder and the same Update(dt) call, so the same command goes out. The difference comes after that: the builder is disposed first, then the adapter, the select command and the connection, in reverse order of creation. The grid is still repainted afterwards, outside the scope.

An adapter constructed from a string and a connection makes its own select command internally, and as far as I know disposing the adapter does not dispose that command. Wrapping only the adapter would therefore leave a hidden command behind. In Query and SaveDgvChg I create the command through NewCommand with CommandType.Text and null parameters, and hand it to the adapter. That matches what the string constructor sets up, and it gives the command a name and an owner.

In Query the resource scope goes inside the try, with the DataSet declared before it and returned after it. The result does not depend on an open connection, and this layout says so, much as the DataTable method already does with dt. It also means the adapter, command and connection are released before the catch translates the error. The catch is still for SqlException only and still throws a plain Exception with ex.Message, so callers see the same type and text.

That move does bring the constructors and the reading of connectionString inside the try, so I checked whether it could change an exception. A malformed connection string gives an ArgumentException from the SqlConnection constructor, not a SqlException, so it passes through untranslated as it does now. An override of the property could in theory throw a SqlException of its own, but a property that supplies a connection string probably never talks to the server.

ExecuteSqlTran_1 is where explicit ownership says the most. Its catch handles SqlException, rolls back and rethrows. Anything else skips that block. Suppose the list holds a valid update statement followed by a null entry. The first statement runs, then o.ToString() throws a NullReferenceException, no explicit rollback happens, and the pending work is undone only because the connection closes on the way out.

With the transaction in a using statement, the same list runs the first statement, throws the same NullReferenceException, and the transaction is rolled back by its own disposal before the connection is closed. The caller gets the same exception and the database ends in the same state. What improves is that the rule can be read off the method: an uncommitted transaction does not outlive its block. I extend the comment in the catch to say so, because it currently mentions only the SqlException path.

I considered deleting the catch and leaving every rollback to disposal, which would be shorter. I decide against it, because an explicit Rollback can throw where disposal of an already finished transaction does not, and that would alter which exception surfaces in rare cases. Keeping the catch keeps that path as it stands. On success, Commit runs and true is returned from inside the block, and disposing a committed transaction does nothing further. The skip rule also stays: " ; " trims to length 1 and is not executed, while longer text is executed untrimmed.

NewCommand needs attention too, since more methods now depend on it. If AddRange throws, for example because a SqlParameter already belongs to another command's collection, the new command exists but never reaches the caller, so the caller's using statement cannot release it. I let the method dispose the command and rethrow in that case. Setting CommandType moves into the same guarded part, because an invalid value makes that setter throw as well. The exception the caller receives is unchanged.

The comment there says the short overloads rely on null parameters meaning none. After this Query and SaveDgvChg rely on it too, so the comment has to name them. It is also the right place to record that whoever calls NewCommand owns the command. The header comment gains a sentence stating the rule for the class, so the next method added follows it. I stay with using blocks instead of newer using declarations, because those need a later language version than this project may compile with.

One alternative is a helper that takes a delegate and owns the connection and command for every call. It would cut some repetition, but the methods differ in whether they open the connection themselves, need an adapter or need a transaction, so the helper would grow options quickly. Stacked using statements keep each method readable from top to bottom and introduce no new concept.

Tests need a real SQL Server database to be worth much. They should pin that Query returns a table named "ds" and turns a SQL error into a plain Exception with the same message; that a list with a failing second statement, and one with a null second entry, both leave the first statement's effect absent; and that SaveDgvChg persists an inserted, a modified and a deleted row. A last case should pass a parameter that already belongs to another command and expect the same ArgumentException as today.

@@ -3,6 +3,8 @@
  * overloads pass CommandType.Text and no parameters to the full versions, which build their
  * commands with NewCommand. SaveDgvChg writes a DataTable's pending changes back, using insert,
  * update and delete commands that SqlCommandBuilder derives from a select statement.
+ * Each method owns the connection, command, adapter, builder or transaction it creates and
+ * releases it with a using statement.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,11 @@
             DataTable dt = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand command = NewCommand(sql, conn, commandType, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 // SqlDataAdapter.Fill opens and closes the connection itself, which is why no Open
                 // call appears here.
-                new SqlDataAdapter(command).Fill(dt);
+                adapter.Fill(dt);
             }
             return dt;
         }
@@ -62,22 +65,24 @@
         /// </summary>
         public DataSet Query(string SQLString)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                DataSet ds = new DataSet();
-                try
+            DataSet ds = new DataSet();
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                using (SqlCommand command = NewCommand(SQLString, connection, CommandType.Text, null))
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     connection.Open();
-                    new SqlDataAdapter(SQLString, connection).Fill(ds, "ds");
+                    adapter.Fill(ds, "ds");
                 }
-                catch (SqlException ex)
-                {
-                    // Callers get a plain Exception that carries only the message, not the
-                    // SqlException.
-                    throw new Exception(ex.Message);
-                }
-                return ds;
-            }
+            }
+            catch (SqlException ex)
+            {
+                // Callers get a plain Exception that carries only the message, not the
+                // SqlException.
+                throw new Exception(ex.Message);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -136,31 +141,34 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlTransaction tx = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand { Connection = conn, Transaction = tx };
-                try
+                using (SqlTransaction tx = conn.BeginTransaction())
+                using (SqlCommand cmd = new SqlCommand { Connection = conn, Transaction = tx })
                 {
-                    foreach (object o in SqlList)
+                    try
                     {
-                        string strsql = o.ToString();
-                        // The length test uses the trimmed text, so " ; " counts as length 1 and
-                        // is skipped. The untrimmed text is what gets executed.
-                        if (strsql.Trim().Length > 1)
+                        foreach (object o in SqlList)
                         {
-                            cmd.CommandText = strsql;
-                            cmd.ExecuteNonQuery();
+                            string strsql = o.ToString();
+                            // The length test uses the trimmed text, so " ; " counts as length 1
+                            // and is skipped. The untrimmed text is what gets executed.
+                            if (strsql.Trim().Length > 1)
+                            {
+                                cmd.CommandText = strsql;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+                        tx.Commit();
+                        return true;
                     }
-                    tx.Commit();
-                    return true;
+                    catch (SqlException)
+                    {
+                        // Only a SqlException reaches this explicit rollback, and it is then
+                        // rethrown unchanged. After any other exception, disposing tx rolls back
+                        // the uncommitted work.
+                        tx.Rollback();
+                        throw;
+                    }
                 }
-                catch (SqlException)
-                {
-                    // Only a SqlException reaches this explicit rollback, and it is then rethrown
-                    // unchanged.
-                    tx.Rollback();
-                    throw;
-                }
             }
         }
 
@@ -170,7 +178,14 @@
         public void SaveDgvChg(string sql, DataTable dt, DataGridView dgv)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
-                new SqlCommandBuilder(new SqlDataAdapter(sql, conn)).DataAdapter.Update(dt);
+            using (SqlCommand command = NewCommand(sql, conn, CommandType.Text, null))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+            {
+                // The builder attaches itself to the adapter and supplies the insert, update and
+                // delete commands while Update runs, so it only has to stay alive here.
+                adapter.Update(dt);
+            }
             // This only repaints the grid; it does not reload data from the database.
             dgv.Update();
         }
@@ -178,10 +193,22 @@
 
         private static SqlCommand NewCommand(string sql, SqlConnection conn, CommandType commandType, SqlParameter[] parameters)
         {
-            SqlCommand command = new SqlCommand(sql, conn) { CommandType = commandType };
-            // With null parameters the command gets none, which the short overloads rely on.
-            if (parameters != null) command.Parameters.AddRange(parameters);
-            return command;
+            // The caller owns the returned command and disposes it.
+            SqlCommand command = new SqlCommand(sql, conn);
+            try
+            {
+                command.CommandType = commandType;
+                // With null parameters the command gets none, which the short overloads, Query and
+                // SaveDgvChg rely on.
+                if (parameters != null) command.Parameters.AddRange(parameters);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is released here.
+                command.Dispose();
+                throw;
+            }
         }
     }
 }
